In a configuration entry that references another record, removing the reference or picking a different record loses the one the entry was loaded with. The only way back is to find the same record again in the selection view or reload the configuration. Someone who clicks remove by mistake may no longer remember what was there.

We want views to be able to bind a RestaurarCommand that brings back the loaded reference together with its display text. It should be available only while the current reference differs from the loaded one. Removing and selecting must keep working as they do now.

The view model holds two values that describe one thing: Referencia, the id, and DescricaoReferencia, the text shown for it. Both are filled from the dto at construction. After that, Remover overwrites them with an empty string and null, and the selection callback overwrites them with the picked item's Id and ToText. Nothing remembers what was there before, so the loaded reference is gone from this object as soon as either happens. RemoverCommand runs Remover at once, with no condition and no counterpart, which makes a stray click awkward to recover from.

The need is narrow: go back to the state the entry was loaded in. I considered a history of every change, but an entry holds a single reference, and stepping through several picks is more than this calls for. A confirmation before removing would change how RemoverCommand behaves today, and it would not help someone who picked the wrong record. Remembering the loaded pair and offering one command to put it back covers both cases and leaves the existing command alone.

The pair has to be captured in the constructor. For the id I take dto.Referencia as it comes. For the text I take DescricaoReferencia after it has been assigned, not the raw dto value, because a blank description is turned into null there. Restoring the raw text could put whitespace on screen where the entry showed nothing when it opened. Both fields can be readonly, since the baseline is fixed for the life of the view model.

The condition for the command needs care around empty values. Remover leaves string.Empty, while an entry that never had a reference may arrive with null. A plain comparison would call those different and offer a restore that changes nothing anyone can see. Treating null as empty on both sides avoids that. I compare only the id, not the text: if the user picks the same record again and its display text has since changed, the newer text is the better one to keep, and there is no other reference to return to.

Take an entry loaded with Referencia "12" and description "Principal". Today, running RemoverCommand leaves "" and null, and the object has no trace of "12". With the change, after the same removal the condition compares "" with "12" and allows the command, and running it sets "12" and "Principal" again, after which the command is unavailable. Now take an entry loaded with a null reference and no description. Removing it gives "" and null, as before; the condition compares "" with "" and the command stays unavailable. If the user then picks a record with id "7", it becomes available, and restoring returns to null and null.

Referencia is a plain auto property and raises no notification, so the command cannot rely on one to refresh its state. DelegateCommand accepts a condition and by default follows the WPF command manager, which asks again after user input. Removing and picking are both user actions, so that should be enough, and I prefer not to turn Referencia into a notifying property just for this. The text does notify through its setter, so a bound label updates when the restore assigns it. The restore assigns the id first and the text second, in the same order as Remover.

One limit deserves a check: the baseline is what the entry was loaded with, not what was last saved. If a screen saves and keeps the same view model alive, restoring would go back past that save. Probably the models are rebuilt from the dtos when the configuration is reopened, but that should be confirmed. A view also has to bind the new command before anyone sees a button for it. The opening comment describes the commands on offer, so it needs to mention this one too.

Tests should pin the removal case, checking both values after restoring, and the case of a different pick. They should also check that the command is unavailable right after construction, after restoring, and after removing from an entry loaded with a null reference. A blank description in the dto should come back as null rather than as whitespace. RemoverCommand itself should still leave an empty string and null.

@@ -1,9 +1,9 @@
 /*
  * Models a configuration entry that references another record chosen through a selection view. The
  * base keeps the reference id and its display text. It builds a selection command parameter tied
- * to the given view, whose callback copies the picked item's Id and ToText, and it offers a
- * command that clears both. The generic subclass fixes the entity type and creates that parameter
- * at construction.
+ * to the given view, whose callback copies the picked item's Id and ToText, and it offers one
+ * command that clears both and another that brings back the pair the entry was loaded with. The
+ * generic subclass fixes the entity type and creates that parameter at construction.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -21,6 +21,10 @@
     {
         private readonly string _view;
 
+        // Reference and display text the entry was loaded with, kept so they can be restored.
+        private readonly string _referenciaCarregada;
+        private readonly string _descricaoCarregada;
+
         public SelecaoViewModelBase(SelecaoDto dto, string view)
             :base(dto)
         {
@@ -29,13 +33,33 @@
             // Blank or whitespace descriptions become null, the same state Remover leaves behind.
             DescricaoReferencia = string.IsNullOrWhiteSpace(dto.DescricaoReferencia) ? null : dto.DescricaoReferencia;
 
+            _referenciaCarregada = dto.Referencia;
+            _descricaoCarregada = DescricaoReferencia;
+
             RemoverCommand = new DelegateCommand(Remover);
+            RestaurarCommand = new DelegateCommand(Restaurar, PodeRestaurar);
         }
 
         private void Remover()
         {
             Referencia = string.Empty;
             DescricaoReferencia = null;
+        }
+
+        private bool PodeRestaurar()
+        {
+            // Remover leaves an empty string where the dto may have brought null; both mean that
+            // there is no reference, so they must not count as a difference.
+            var atual = Referencia ?? string.Empty;
+            var carregada = _referenciaCarregada ?? string.Empty;
+
+            return atual != carregada;
+        }
+
+        private void Restaurar()
+        {
+            Referencia = _referenciaCarregada;
+            DescricaoReferencia = _descricaoCarregada;
         }
 
         public string Referencia { get; set; }
@@ -64,6 +88,9 @@
         }
 
         public ICommand RemoverCommand { get; set; }
+
+        // Available only while the current reference differs from the one the entry was loaded with.
+        public ICommand RestaurarCommand { get; set; }
     }
 
     public class SelecaoViewModel<T> : SelecaoViewModelBase
